Reading or writing Direction on a Protocol only works for values above 2147483647 when the assembly is built without overflow checking; with checking on, the property throws OverflowException. Every 32-bit direction value should round-trip unchanged regardless of that build setting.

Direction is a uint property, but its accessors go through a signed view of the native field. The getter loads an int and casts it to uint, and the setter casts the incoming uint to int before storing it. Neither cast sits in an explicit unchecked context, so what happens to values with the top bit set depends on how the assembly is compiled. The comment on the property admits this by limiting its promise to the default context. A plain accessor over four bytes of native memory should not depend on a project switch.

Take a native field with all bits set. With overflow checking off, the getter loads -1 and returns 4294967295, which is right. With it on, the same read throws OverflowException at the return, and assigning 4294967295 throws at the cast, before anything is stored. Once the field is accessed as uint, both operations handle 4294967295 under either setting. A direction of 1 gives 1 before and after, because it fits both types.

I could wrap both casts in unchecked and keep the signed pointer. That would work, but it preserves a detour through int that serves no purpose here. Dereferencing a uint pointer removes the conversion itself, so there is nothing left to overflow. The width, the offset and the stored bits are the same, so native code sees the same memory and default builds behave as they do now. The GC.KeepAlive calls stay after the native access, since the wrapper still has to outlive it.

The property comment has to change as well, because its explanation of the casts and the default context stops being true. A test should set and read back 0, 1, 2147483647, 2147483648 and 4294967295, ideally in an assembly compiled with overflow checking, since the upper two are the ones that throw there today. It should also check that storing 4294967295 leaves all four bytes as 0xFF, which pins the native representation.

@@ -16,9 +16,9 @@
     public partial class Protocol : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// Stored as a signed 32-bit integer at offset zero; the casts keep the bits, so in the
-        /// default unchecked context a stored -1 reads as 4294967295, and writing 4294967295 stores
-        /// -1.
+        /// Stored as 32 bits at offset zero and accessed as unsigned in both directions, so no
+        /// conversion takes place and every value, 4294967295 included, round-trips whether or not
+        /// the assembly is built with overflow checking.
         /// </summary>
         public uint Direction
         {
@@ -26,16 +26,16 @@
             {
                 unsafe
                 {
-                    int value = *(int *)this.GetNativeValue();
+                    uint value = *(uint *)this.GetNativeValue();
                     GC.KeepAlive(this);
-                    return (uint)value;
+                    return value;
                 }
             }
             set
             {
                 unsafe
                 {
-                    (*(int *)this.GetNativeValue()) = (int)value;
+                    (*(uint *)this.GetNativeValue()) = value;
                     // Keeps the wrapper reachable until the native write is complete.
                     GC.KeepAlive(this);
                 }
